The recent farms list only remembers the eight farms opened last. Someone who works across many sites loses the farm they care about most once eight others have been opened after it, and its remembered folder goes with it. Let a farm be pinned, and unpinned again, so that it stays in the list however many are opened later. Pinned farms should come on top of the eight, survive being reopened, and keep their place by when they were last opened. The caller should learn whether pinning worked. Lists with nothing pinned must behave and be saved as today.

Today `Add` puts the farm just opened at the front of the list and writes `list.Take(8)` to disk. Recency is therefore the only thing that decides what survives. A farm opened once a month but needed every month is treated the same as one opened once by mistake, and when it falls past the eighth place its entry is gone, including the `Directory` that says where its project was kept on this PC.

The loss of the folder is what makes this more than cosmetic. `Add` carries the old folder over when no new one is given, but it can only do so while the entry is still in the list. The main window's menu also builds its farm items from `Recent()`, keeping those whose folder exists, so a farm that has dropped out cannot be offered there at all.

Raising the limit would only postpone the problem and would make the list longer for everybody. A separate file of pinned farms would need its own reading and writing, and would have to be matched against the recent one. The entry already holds everything the list knows about a farm, so a `Pinned` flag on `Entry` is the natural home. I mark it with `JsonIgnore` under `WhenWritingDefault`, which leaves it out of the JSON when it is false. A file without the property reads back as not pinned, and a list with no pins is written with the same properties as now.

The next question is how pins count against the eight. If they shared those places, someone with eight pins would have no room for the farm just opened, and that farm would vanish on the save that follows. I would rather let pins come on top: the eight newest farms that are not pinned are saved, plus every pinned one. The list can then exceed eight entries, but only by as many as the user has chosen to pin.

Take a list holding site8 down to site1, with site1 the oldest, and open site9. At present the list becomes nine entries, `Take(8)` keeps site9 to site2, and site1 is lost. With site1 pinned, the eight newest unpinned farms are still site9 to site2, and site1 is saved after them, so nine entries come back. With nothing pinned, the same step gives site9 to site2 exactly as before.

Reopening matters as well, because `Add` discards the old entry and builds a new one. Without care, the first visit to a pinned farm would unpin it. I look the old entry up once, as `known`, and take both the folder and the pin from it. Reopening site1 in the example without a folder moves it to the front with its folder and its pin intact. `Add` keeps its signature, so the calls that pass five or six arguments need no change.

Pinning itself goes through `SetPinned`, which finds the entry by id, sets the flag and saves. It returns false when the farm is not in the list or the write fails. `Add` ignores a failed write, which is reasonable when the list is a side effect of opening a farm, but a pin is something the user asked for directly, and the interface should be able to say that it did not stick. Both paths now share `Save`, so the trimming rule lives in one place, and `Add` simply disregards the result.

Unpinning uses the same rule, with one consequence worth stating in the comment. If site1 is let go while site9 to site2 stand ahead of it unpinned, it is the ninth unpinned farm and leaves the list immediately. Keeping it until the next farm is opened would need a special case for little gain. I also leave the order alone: a pinned farm is marked but not moved up, since callers take `Recent()` as it comes. The menu takes only the first five matches, so showing pins there first would be a decision for that code.

Tests should pin down that a pinned farm survives more than eight later additions, that eight unpinned ones remain beside it, and that reopening it without a folder keeps both folder and pin. They should also check that unpinning an old farm behind eight others drops it, that an unknown id gives false, and that a list without pins still stops at eight with no `Pinned` property in the saved text.

@@ -3,10 +3,11 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace WelroVia.Desktop.Cloud;
 
-/// <summary>Farms you have recently opened, kept on this PC so the picker can show them.</summary>
+/// <summary>Farms you have recently opened or pinned, kept on this PC so the picker can show them.</summary>
 internal static class MyFarmsHistory
 {
     /// <summary>
@@ -22,10 +23,17 @@
         public string Role { get; set; }
         /// <summary>The folder on this PC the farm's project was kept in, when there is one.</summary>
         public string Directory { get; set; }
+        /// <summary>Stays in the list however many farms are opened after it; only written when set.</summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public bool Pinned { get; set; }
     }
 
     private static string FilePath => Path.Combine(AppState.DataFolder, "recent-farms.json");
 
+    /// <summary>How many farms are saved besides the pinned ones.</summary>
+    private const int Kept = 8;
+
+    /// <summary>The saved farms, the last opened first; a pinned one is marked, not moved up.</summary>
     public static List<Entry> Recent()
     {
         try
@@ -60,17 +68,39 @@
     public static void Add(string id, string name, string farmId, string farmName, string role, string directory = null)
     {
         // Any older entry with the same Id is dropped, so reopening a farm moves it to the front
-        // instead of listing it twice. Its folder is kept unless a new one is given.
+        // instead of listing it twice. Its folder is kept unless a new one is given; a pin always is.
         var recent = Recent();
-        directory ??= recent.FirstOrDefault(e => e.Id == id)?.Directory;
+        var known = recent.FirstOrDefault(e => e.Id == id);
+        directory ??= known?.Directory;
         var list = recent.Where(e => e.Id != id).ToList();
-        list.Insert(0, new Entry { Id = id, Name = name, FarmId = farmId, FarmName = farmName, Role = role, Directory = directory });
+        list.Insert(0, new Entry { Id = id, Name = name, FarmId = farmId, FarmName = farmName, Role = role, Directory = directory, Pinned = known?.Pinned ?? false });
+        // A failed write is ignored.
+        Save(list);
+    }
+
+    /// <summary>
+    /// Pins a farm so it stays in the list, or lets it go again; false when it isn't in the list or
+    /// the list can't be saved. A farm let go behind enough newer ones leaves the list at once.
+    /// </summary>
+    public static bool SetPinned(string id, bool pinned)
+    {
+        var list = Recent();
+        var entry = list.FirstOrDefault(e => e.Id == id);
+        if (entry == null) return false;
+        entry.Pinned = pinned;
+        return Save(list);
+    }
+
+    /// <summary>Saves every pinned farm and the newest of the others, in order; false when that fails.</summary>
+    private static bool Save(List<Entry> list)
+    {
+        var newest = list.Where(e => !e.Pinned).Take(Kept).ToList();
         try
         {
             Directory.CreateDirectory(AppState.DataFolder);
-            // Only the eight newest are saved, and a failed write is ignored.
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(list.Take(8).ToList()));
+            File.WriteAllText(FilePath, JsonSerializer.Serialize(list.Where(e => e.Pinned || newest.Contains(e)).ToList()));
+            return true;
         }
-        catch (Exception) { }
+        catch (Exception) { return false; }
     }
 }
